The brake pedal and clutch pedal sensors report on discrete positions 11 and 12, which already belong to the extra digital input and the extra digital outputs. Readings from different sources therefore cannot be told apart. Give both pedal sensors discrete positions of their own and leave every other sensor where it is. A clash like this in the table should also fail loudly on first use, naming the sensors involved.

A position only means something together with its data type, so two discrete entries with the same position describe the same slot. BrakeSwitch sits at discrete 11 with one item and ClutchSwitch at discrete 12 with one item. UsDigitalInput2 already holds 11, and UsDigitalOutput2 holds 12 and 13. Anything that identifies a sensor by type and position cannot separate a pressed brake pedal from an active input, or a clutch pedal from the first of those outputs. The table accepts this silently because the dictionary only rejects a repeated Param, and these are four different keys.

I move the pedals rather than the digital lines. The digital input and outputs are general-purpose and probably used in more installations, and moving UsDigitalOutput2 would shift two items instead of one. The next discrete positions after 13 are 14 and 15, so BrakeSwitch takes 14 and ClutchSwitch takes 15. Filling a lower gap is not an option, since SDStatus already sits at 10. Labels, data types, item counts and the order of entries stay as they are, so the configuration provider, which loops over Sensors, still meets the same entries and only sees two different positions.

Correcting two numbers leaves the cause in place: the next person to add an entry can repeat the mistake unnoticed. I therefore add a static constructor that walks every slot an entry reserves, from Position up to but not including Position + MaxItems, and remembers which Param owns it. Comparing starting positions alone is not enough, because a single-item sensor at 13 would overlap UsDigitalOutput2 without sharing its start. A static constructor runs after the static field initializers, so the table is complete by then and the Sensors declaration needs no change. A clash throws InvalidOperationException, which reaches callers wrapped in TypeInitializationException. That is strict, but a table with two owners for one slot is a programming error best found on the first run.

With the present values, BrakeSwitch yields discrete 11, the same slot as UsDigitalInput2, and nothing complains. With the new ones it yields 14, and ClutchSwitch goes from 12 to 15. If someone put BrakeSwitch back at 11, the check would stop with a message naming both parameters, position 11 and RetranslatedDiscrete. Equal numbers under different data types remain legal because the type is part of the slot key, so discrete 0 and analog 0 do not collide.

The header comment and the class summary need rewording, since the class now holds a little logic. Saved configurations that refer to the pedals by 11 or 12 would have to be pointed at the new positions; whether any exist still has to be checked, as does any code that writes these positions as literals. A test should pin BrakeSwitch at 14 and ClutchSwitch at 15, and confirm that no two entries of one data type share a slot across their full ranges.

@@ -5,8 +5,10 @@
  * once when the class's static fields are first touched, and callers see it only through Sensors,
  * a read-only wrapper. Positions are numbered separately for each data type: VsIgnition,
  * CanFuelConsumed and DiDriverCardId all start at 0, so a position means something only together
- * with its DataType. Apart from the Descriptor constructor, there is no logic here.
+ * with its DataType. Apart from the Descriptor constructor, the only logic here is the static
+ * constructor, which rejects a table where two parameters claim the same position.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Scout.Plugins.Core.Devices;
@@ -14,7 +16,8 @@
 namespace Scout.Plugins.Core.CoreProtocols.Teltonika
 {
     /// <summary>
-    /// Holds only static data and two nested types, with no instance members, so an instance offers
+    /// Holds static data, the static constructor that checks it and two nested types, with no
+    /// instance members, so an instance offers
     /// nothing beyond the static Sensors field.
     /// </summary>
     public class TeltonikaSensors
@@ -285,9 +288,10 @@
 
             {Param.SDStatus, new Descriptor("Наличие sd карты", DeviceSensorDataType.RetranslatedDiscrete, 10, 1)},
 
-            {Param.BrakeSwitch, new Descriptor("Датчик педали тормоза", DeviceSensorDataType.RetranslatedDiscrete, 11, 1)},
-
-            {Param.ClutchSwitch, new Descriptor("Датчик педали сцепления", DeviceSensorDataType.RetranslatedDiscrete, 12, 1)},
+            // Discrete 11 belongs to UsDigitalInput2, 12 and 13 belong to UsDigitalOutput2.
+            {Param.BrakeSwitch, new Descriptor("Датчик педали тормоза", DeviceSensorDataType.RetranslatedDiscrete, 14, 1)},
+
+            {Param.ClutchSwitch, new Descriptor("Датчик педали сцепления", DeviceSensorDataType.RetranslatedDiscrete, 15, 1)},
 
             {Param.CanFuelConsumed, new Descriptor("CAN. Суммарный расход топлива (л)", DeviceSensorDataType.RetranslatedAnalog, 0, 1)},
 
@@ -501,5 +505,27 @@
         /// </summary>
         public static ReadOnlyDictionary<Param, Descriptor> Sensors = new ReadOnlyDictionary<Param, Descriptor>(_sensors);
 
+        /// <summary>
+        /// Runs after the field initializers and checks every position an entry reserves, not only
+        /// the first. Two parameters on one position of the same data type throw
+        /// InvalidOperationException, which callers see inside a TypeInitializationException.
+        /// </summary>
+        static TeltonikaSensors()
+        {
+            var owners = new Dictionary<Tuple<DeviceSensorDataType, int>, Param>();
+            foreach (var sensor in _sensors)
+            {
+                for (var offset = 0; offset < sensor.Value.MaxItems; offset++)
+                {
+                    var slot = Tuple.Create(sensor.Value.DataType, sensor.Value.Position + offset);
+                    Param owner;
+                    if (owners.TryGetValue(slot, out owner))
+                        throw new InvalidOperationException(string.Format("{0} and {1} share position {2} of {3}", owner, sensor.Key, slot.Item2, slot.Item1));
+
+                    owners.Add(slot, sensor.Key);
+                }
+            }
+        }
+
     }
 }
